The level select menu stops dead at both ends of the room order. On the last room the right arrow disappears, so getting back to the first one means pressing left through every room in between, and the longer the order grows the more tedious that becomes. We want a setting on the menu, off by default, that lets the player carry on past either end and come round to the other side. Menus that leave it off must behave exactly as they do today, and a menu with a single room should still offer no arrows.

The menu keeps one integer, m_currentIndex, and moves it by one in either direction. Nothing in the two cycle handlers limits it: OnCycleRight increments and refreshes, OnCycleLeft decrements and refreshes. The limit lives in refresh, which shows the right arrow only while the index is below m_rooms.Count - 1 and the left arrow only while it is above 0. The ends of the list are therefore enforced purely by hiding the button that would step over them, and the comment on m_currentIndex says as much.

That makes the dead end deliberate but costly. With 5 rooms and the index at 4, the right arrow is gone and the first room is four left presses away. Each of those presses also runs refresh, which ends in a save, so the player triggers four saves just to return to the start. Nothing about the data requires this, since the index is only a position in a list and position 0 is as sensible a neighbour of the last entry as the one before it.

I want this as an option rather than a new fixed behaviour. A hidden arrow tells the player that the list has ended, and some layouts may rely on that cue. The view already exposes its buttons and banner parts as public fields, so a public bool beside them fits how the menu is set up and can be switched on from the inspector. Its default is false, which leaves any existing menu with the arrows it has now. LevelSelectState opens the menu, hooks playAction and backAction, and reads the play and back buttons; none of that has to change.

Two things have to agree once wrapping exists: when an arrow is shown, and where a press leads. I put the first question into one small method that takes a direction of 1 or -1. Without wrapping it checks that the target index lies from 0 up to Count - 1, which for any valid index is the same answer the two present comparisons give. With wrapping the position no longer matters, and the only question is whether there is more than one room. A lone room would otherwise get two arrows that lead back to itself, so it keeps none.

The second question goes into a shared step that both handlers call. It adds the direction, adds the count and takes the remainder. The extra count matters because C# keeps the sign of the left operand, so -1 % 5 is -1 and not 4. I could make the remainder conditional on the option, but it has no effect on a step that stays inside the list, and without wrapping the arrow that would leave the list is hidden. Applying it always also covers the option being switched off while the menu is open and both arrows are still up: the worst outcome is one last wrap, not an index outside the list.

Concretely, take 3 rooms and the index at 2. Today only the left arrow shows, and with the option off that stays so. With it on, both arrows show, and pressing right gives (2 + 1 + 3) % 3, which is 0. From index 0, pressing left gives (0 - 1 + 3) % 3, which is 2. An ordinary step from 0 to the right gives 4 % 3, which is 1, exactly what the plain increment yields.

The value written to currentLevelIndex or currentBossIndex remains an ordinary position between 0 and Count - 1, so saved data keeps its meaning whichever way the option is set. The comment on m_currentIndex does need correcting, because arrow visibility alone no longer keeps it in range, and the example beside the arrows now holds only without wrapping.

Tests should pin both settings. With the option off, 3 rooms should show only right at 0, both at 1 and only left at 2. With it on, both arrows should show at all three positions, right from 2 should land on 0, and left from 0 should land on 2. One room should show no arrows either way, and two rooms with wrapping should show both, each leading to the other room.

@@ -4,7 +4,8 @@
  * rooms and the boss named by each room's prefab, so a single index selects both. The index is
  * kept per game mode: single-room mode shows the room name and saves currentLevelIndex, and any
  * other mode shows the boss name and saves currentBossIndex. The play and back buttons only raise
- * events for the owner to handle.
+ * events for the owner to handle. The arrows stop at both ends of the list unless m_wrapAround is
+ * set, in which case stepping past one end leads to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
     public TextMeshProUGUI m_bannerLabel;
 
     /// <summary>
-    /// Indexes both m_rooms and m_bosses; the arrow visibility in refresh keeps it between 0 and
-    /// Count - 1.
+    /// When set, the right arrow on the last room leads to the first one, and the left arrow on the
+    /// first room leads to the last one. Takes effect on the arrows at the next refresh.
+    /// </summary>
+    public bool m_wrapAround = false;
+
+    /// <summary>
+    /// Indexes both m_rooms and m_bosses; the arrow visibility in refresh and the remainder in
+    /// stepBy keep it between 0 and Count - 1.
     /// </summary>
     protected int m_currentIndex;
     protected List<GDERoomData> m_rooms;
@@ -94,10 +101,10 @@
             m_dataController.playerData.levelSelectMenuData.currentBossIndex = m_currentIndex;
         }
 
-        // With 3 rooms and the index at 2, only the left arrow shows; at index 0, only the right
-        // arrow shows.
-        m_cycleRightButton.gameObject.SetActive(m_currentIndex < m_rooms.Count - 1);
-        m_cycleLeftButton.gameObject.SetActive(m_currentIndex > 0);
+        // With 3 rooms and no wrapping, only the left arrow shows at index 2 and only the right
+        // arrow at index 0; with wrapping, both show at every index.
+        m_cycleRightButton.gameObject.SetActive(canStep(1));
+        m_cycleLeftButton.gameObject.SetActive(canStep(-1));
 
         // Saves on every step through the list, not only when play is pressed.
         m_dataController.Save();
@@ -105,13 +112,32 @@
 
     private void OnCycleRight()
     {
-        m_currentIndex++;
-        refresh();
+        stepBy(1);
     }
 
     private void OnCycleLeft()
     {
-        m_currentIndex--;
+        stepBy(-1);
+    }
+
+    // direction is 1 for right and -1 for left.
+    private bool canStep(int direction)
+    {
+        if (m_wrapAround)
+        {
+            // A single room would only lead back to itself.
+            return m_rooms.Count > 1;
+        }
+
+        int target = m_currentIndex + direction;
+        return target >= 0 && target < m_rooms.Count;
+    }
+
+    private void stepBy(int direction)
+    {
+        // Count is added first because -1 % Count is -1 in C#. Without wrapping, the arrow that
+        // would leave the list is hidden, so the remainder changes nothing.
+        m_currentIndex = (m_currentIndex + direction + m_rooms.Count) % m_rooms.Count;
         refresh();
     }
 
